Every module described by PatriotModuleInfo reports Abort as its error control, and nothing can change that for an individual module, although its start mode can be chosen. Code inside the assembly that builds a module should be able to give it a different error control, so that a less critical module need not be treated like an essential one. Modules given no choice must still report Abort, and the value must stay read-only outside the assembly.

The ErrorControl getter returns the literal ErrorControl.Abort, with no field behind it and no setter, and its comment says outright that the value cannot be set. StartMode, directly above it, works differently: the constructor gives it StartOnRequest, and an internal setter lets a loaded value replace that. So a module can say when it starts but not how its errors are to be treated. The need comes purely from that hard-coded return value.

I follow the StartMode pattern: a private _errorControl field, a default assigned in the constructor, and an internal setter on the existing property. An extra constructor argument would also work, but the data layer already creates the object from an id and then fills in title, version, activator class and start mode through setters, so another setter suits that flow and leaves the constructor signature alone. A public setter would be too wide, because this is a setting for the code that builds the module and not for whoever consumes it. The new setter carries the same CA2116 suppression as its StartMode neighbour, to keep the two consistent.

The default needs the most care. Once the getter reads a field, an unassigned field would yield the enum's zero value, and I have no ground for assuming that this is Abort. I therefore assign Abort explicitly in the constructor, next to the start mode default. The comment on the property becomes false as soon as a setter exists, so it has to describe the default and the possibility of replacing it. I do not validate the assigned value: the StartMode setter stores what it is given, and turning raw input into an enum member belongs to whoever reads that input.

Take new PatriotModuleInfo(7) with nothing else assigned. Under the present lines ErrorControl gives Abort, and under the new lines it gives Abort too, now from the field. Next, take the same module and assign some member other than Abort to ErrorControl from within the assembly. At present that does not compile, since the property has only a getter; afterwards the assignment is stored and the getter returns that member. Assigning Abort again brings the module back to the default answer. A second module built with id 8 is unaffected, because the field belongs to the instance.

A test should pin down three things: a fresh module reports Abort, an assigned value is read back both from the class and through IModuleInfo, and changing one module leaves another at Abort. The class is internal, so such a test needs access to the assembly's internals. This only opens the possibility; no module reports anything new until some code assigns a value. The data layer is probably the right place for that later, and whether its query has a column to supply the value still has to be checked.

@@ -138,11 +138,15 @@
             _id = (short)id;
             // The start mode defaults to start on request until a loaded value replaces it.
             _startMode = draraLix.ApplicationFramework4.Modules.StartMode.StartOnRequest;
+            // The error control defaults to abort until another value is assigned. It is set
+            // explicitly so that it does not depend on the zero value of the enumeration.
+            _errorControl = ErrorControl.Abort;
         }
 
         private string _activatorClass;
         private string _name;
         private StartMode _startMode;
+        private ErrorControl _errorControl;
 
         #region IModuleInfo Members
         public string ActivatorClass
@@ -172,11 +176,18 @@
         }
 
         /// <summary>
-        /// Every module of this type reports Abort, and it cannot be set.
+        /// How errors in this module are to be treated.
         /// </summary>
+        /// <remarks>
+        /// A module reports Abort unless another value has been assigned to it. The value can
+        /// only be assigned from within this assembly, by the code that builds the module.
+        /// </remarks>
         public ErrorControl ErrorControl
         {
-            get { return ErrorControl.Abort; }
+            get { return _errorControl; }
+
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = "No sensitive information")]
+            internal set { _errorControl = value; }
         }
         #endregion
     }
